Completing a lookup item misbehaves when the item's own range or caret data does not fit the text. An item whose insert or replace range was never set, or ends before the typed name does, yields a range with its end before its start. A caret offset past either end of the document is used as it stands. The full range handed to the after-complete hook also reaches too far, by the length of the typed name. Completion should insert without replacing anything in the first case, keep the caret inside the document, and report exactly the name plus the inserted text, without tails.

The insert and replace ranges both start out as `TextRange.InvalidRange`, and nothing forces a subclass or a rule to set them. `Complete` picks one of the two by completion type and rebuilds it as `new TextRange(0, insertRange.EndOffset)` without asking whether the end makes sense. For an item that only has a typed name and some text, the end offset is whatever `InvalidRange` carries, which is probably negative. The result is then a range that starts at 0 and ends before 0, and that is what completion goes on to use as the span to replace.

An unset range is not the only way to get there. The result item factory derives `ReplaceRange` by moving a range back by the end offset of the name, so any range that stops short of the name's end comes out with a negative end. Take an end offset of -2: the present code builds 0 to -2, a backwards range. With the new code the same item gives 0 to 0. An item ending at 4 gives 0 to 4 before and after, so items with proper data see no difference.

Treating such a range as empty is the reading that loses nothing. The item still has a typed name and a text, and the user has asked for it, so giving up on completion would be a poor answer. Throwing would turn an unset field into a failed keystroke. Changing the field defaults to an empty range would cover the unset case only, would leave negative ends alone, and would change what the public range getters return to anyone who checks for `InvalidRange`. So I want the decision made in `Complete`, at the point where the range is read. I compare with `InvalidRange` explicitly as well as testing for a negative end, so the result does not hang on which numbers the invalid value holds.

The caret has a similar gap. In the branch that honours the item's own offset, `caretOffset` goes straight to `MoveToOffset`. If a rule sets an offset larger than what follows the name, and the name sits near the end of the document, the target lies past the last character. With a document of 15 characters and a computed offset of 18, the present line asks for 18; the new one asks for 15. An offset of -1 becomes 0, and 14 stays 14.

I considered limiting the caret to the inserted text instead, which looks tidier. But an offset that lands inside the typed name, or just behind a character that already stood in the document, may well be deliberate, and a tighter limit would silently move those carets. Bounding by the document touches only offsets that cannot be right. The length has to be read at the moment of the move, since the caret is placed before the tail is written and the tail must not count.

The third problem is plain arithmetic. By the time `fullRange` is built, `insertRange` begins right where the typed name ends, yet the end is computed as its start plus the name's length plus the text's length, so the name is counted twice. With "Foo" written at 10 and the text "()", the inserted span starts at 13 and should end at 15; the present expression gives 18. In a short document that is beyond the last character, and elsewhere it takes in text completion never wrote.

Correcting that sum is visible to overrides of `OnAfterComplete`, and `MethodSetLookupItem` has one. The comment beside the calculation already promises the name joined with the inserted text, so the shorter range is what an override should expect. Whether that override leans on the extra length still has to be checked. Tails stay outside the range, because only `newText` is measured.

Tests should complete an item with no range set and confirm that the text lands directly after the name with the following characters untouched, then repeat that with a negative end. Others should pin an oversized and a negative caret offset to the document's two ends, and compare the full range received by an overriding item against 10 to 15 for the "Foo" example. One ordinary item with a valid range and caret belongs there too, as a guard that its outcome does not move.

@@ -243,7 +243,8 @@
 
 		/// <summary>
 		/// These stay invalid until a subclass or rule sets them. Complete uses only the variant
-		/// that matches the completion type.
+		/// that matches the completion type, and takes a range that is still unset as empty: the
+		/// text is then inserted after the typed name and nothing is replaced.
 		/// </summary>
 		private TextRange myReplaceRange = TextRange.InvalidRange;
 		private TextRange myInsertRange = TextRange.InvalidRange;
@@ -310,9 +311,8 @@
 				BeforeComplete(this, EventArgs.Empty);
 
 			// Insert completion uses the insert data, Replace completion the replace data;
-			// the range is widened to start at 0.
-			TextRange insertRange = (completionType == CompletionType.Insert) ? myInsertRange : myReplaceRange;
-			insertRange = new TextRange(0, insertRange.EndOffset);
+			// the range is made to start at 0 and is empty when the item has no usable range.
+			TextRange insertRange = GetRangeAfterName((completionType == CompletionType.Insert) ? myInsertRange : myReplaceRange);
 
 			string newText = (completionType == CompletionType.Insert) ? myInsertText : myReplaceText;
 			int caretOffset = (completionType == CompletionType.Insert) ? myInsertCaretOffset : myReplaceCaretOffset;
@@ -373,7 +373,8 @@
 			}
 			else
 			{
-				editor.CaretModel.MoveToOffset(caretOffset);
+				// The offset comes from the item and may point outside a short document.
+				editor.CaretModel.MoveToOffset(ClampToDocument(document, caretOffset));
 			}
 
 			// The item's tail is written right after the new text. A comma suffix adds its own
@@ -386,7 +387,9 @@
 			// nameRange now covers the typed name as written. fullRange joins it with the span of
 			// inserted text, and both are passed to OnAfterComplete.
 			nameRange = new TextRange(nameRange.StartOffset, nameRange.StartOffset + myTypeInName.Length);
-			TextRange fullRange = nameRange.Join(new TextRange(insertRange.StartOffset, insertRange.StartOffset + myTypeInName.Length + newText.Length));
+			// insertRange already starts at the end of the typed name, so the length of the name
+			// is not added again. Tails are not part of the range.
+			TextRange fullRange = nameRange.Join(new TextRange(insertRange.StartOffset, insertRange.StartOffset + newText.Length));
 			OnAfterComplete(editor, nameRange, fullRange, newText);
 
 			int caretColumn = editor.CaretModel.GetVisualPosition().VisualColumn;
@@ -412,6 +415,30 @@
 		/// </summary>
 		protected virtual void OnAfterComplete(IEditor editor, TextRange nameRange, TextRange fullRange, string text)
 		{
+		}
+
+		/// <summary>
+		/// Returns the part of an item range that lies after the typed name, starting at 0. A range
+		/// that was never set, or that ends before the end of the name, gives an empty range.
+		/// </summary>
+		private static TextRange GetRangeAfterName(TextRange itemRange)
+		{
+			if (itemRange.Equals(TextRange.InvalidRange) || itemRange.EndOffset < 0)
+				return new TextRange(0, 0);
+
+			return new TextRange(0, itemRange.EndOffset);
+		}
+
+		/// <summary>
+		/// Returns the offset itself if it lies in the document, otherwise the nearest end of the
+		/// document.
+		/// </summary>
+		private static int ClampToDocument(IDocument document, int offset)
+		{
+			if (offset < 0)
+				return 0;
+
+			return Math.Min(offset, document.GetTextLength());
 		}
 
 		public virtual TextRange GetVisualReplaceRange(IEditor editor, TextRange nameRange)
